Double-tapping in the mod list is unreliable and its explanations read badly. A double-tap on empty space or the scroll bar still opens whatever mod happens to be selected. When a mod can't be opened, the dialog says things like "because it is has errors". A copied mod that only lacks a source path is told it is "not copied or path missing". Fast repeated double-taps can stack several identical dialogs.

Wanted: only a double-tap on an actual item acts, and it acts on that item. Status and dialog texts should give one precise, grammatical reason. Only one explanation dialog should be open at a time.

Today the double-tap handler never looks at where the tap landed. It reads `vm.SelectedMod`, and if that is non-null it either runs `OpenSelectedModCommand` or explains why the mod can't be opened. The list fires the double-tap for the whole control, so this also happens for a tap on blank space under the last item or on the scroll bar. Suppose mod "Bar" is selected, Copied and has a source path. A double-tap in the empty area below the list opens "Bar", even though the user never pointed at it. That surprises the user, and the fix belongs here because this handler is where the gesture is interpreted.

The explanation text has two separate problems. The reasons in the switch are fragments such as "not found", "has errors" and "status unknown". They are dropped into two different sentences. The status line reads "Cannot open 'Foo': has errors.", which is acceptable. The dialog uses "cannot be opened because it is {reason}", which gives "because it is has errors" and "because it is status unknown". The second problem is the default arm. It lumps a Copied mod with an empty `SourcePath` together with every unlisted status, so a mod that really is copied is told it is "not copied or path missing". The code already knows which of the two is true at that point and throws that away.

The third problem is that `ShowConfirmationDialogAsync` is started and never awaited. The handler returns at once. Double-tapping the same broken mod again, or tapping a second broken mod, opens another dialog on top of the first. Nothing tracks whether one is already up. Any failure inside that task is also unobserved.

I want one coherent rework of the open-on-double-tap path. First, resolve the tapped item from the event rather than trusting the selection. Second, compute a single reason that reads correctly in both sentences, and none when the mod can be opened. Third, show at most one explanation dialog at a time, and await it.

To find the tapped item, I walk up the visual tree from `e.Source` to the enclosing `ListBoxItem`, including the source itself. I then take its `DataContext` as a `ModOptionViewModel`. The tap source is usually some text block or border inside the item template, so walking up is necessary. `FindAncestorOfType` lives in `Avalonia.VisualTree`, so that using has to be added. The list is probably a real `ListBox` given its name, and its containers carry the item as data context. I should check that against the XAML before relying on it. If no item is found, the handler simply returns. That is the intended change for taps on empty space and scroll bars.

When an item is found, the event is marked handled. If the tapped mod differs from `vm.SelectedMod`, it becomes the selection. `OpenSelectedModCommand` acts on the selection, so this keeps the command aimed at the mod the user actually tapped. Normally the first tap of a double-tap has already selected the item, so the assignment usually doesn't run. It matters in edge cases, for instance when selection handling is deferred or a template swallows the first click.

I considered keeping the inline switch and just changing the dialog sentence to "because {reason}". That fixes the grammar, but it leaves the Copied-without-path case mislabelled. The open-or-explain decision would also stay split between an `if` and a switch that repeats the status check. Instead I fold both into one small static helper. It returns null when the mod is Copied and has a source path, which means it can be opened. It returns "its source path is missing" for Copied without a path. For the others it returns "it was not found", "it has errors" and "its status is unknown", with "it has not been copied" for any status not listed. Every phrase is a full clause, so it fits after "cannot be opened because" and after "Cannot open 'name': " alike. The handler then has one branch: no reason means open, otherwise explain.

Here are some examples under the new lines. A mod "Foo" with status Error now gets the status line "Cannot open 'Foo': it has errors." and the dialog text "The mod 'Foo' cannot be opened because it has errors." Before, those were "Cannot open 'Foo': has errors." and "...because it is has errors." A Copied mod "Baz" with a null source path used to get "not copied or path missing". Now it gets "Cannot open 'Baz': its source path is missing." A Copied mod with a path still runs `OpenSelectedModCommand.Execute().Subscribe()` exactly as before.

For the dialog I add a private boolean field on the window, set while the explanation is on screen. The handler becomes `async void`, which is the normal shape for an event handler and keeps the same signature the XAML binds to. It sets the flag, awaits the dialog inside try/finally, and clears the flag in the finally. A second double-tap while the dialog is open still updates the status text. That status line reflects the most recent attempt, but it no longer opens a further dialog. I keep calling `ShowConfirmationDialogAsync` with the same title, "OK" and the empty cancel label, and I only await it. Whatever it returns is ignored, as today.

Awaiting inside an `async void` handler has one risk. An exception from the dialog would now reach the dispatcher, whereas before it vanished in an unobserved task. I don't want the explanation of an unopenable mod to be able to take the app down. So I catch it and report on the status line that the explanation could not be shown, with the exception message. This is local to the feature, not general error plumbing, and the finally still clears the flag so later double-taps work. When `App.Services` is null, the handler returns after setting the status text without showing a dialog, which matches the current behaviour.

I also read the name from the resolved `mod` once, instead of reading `vm.SelectedMod.Name` in several places. So if the selection changes while the dialog is up, the message can't drift to a different mod. The header comment at the top describes the double-tap behaviour, so I update its wording to say the tapped item is opened or explained. The existing comment about only opening Copied mods with a source path stays true and stays next to the decision. The comment about the unawaited dialog becomes false, so it is replaced by one explaining the await and the one-at-a-time guard.

Nothing outside the window calls these handlers directly. They are private and wired from XAML. Construction through the parameterless constructor and through `MainWindow(MainWindowViewModel)` is untouched. The preset editor, the right-click handler and `OnClosed` are left alone. The new field needs no cleanup on close, since it is just a flag.

Tests should pin down several things. A double-tap whose source is outside any `ListBoxItem` does nothing: no command, no status change. A double-tap on an item that is not the selection selects it first. Each status maps to the exact phrases above, and Copied with an empty or null path yields the source-path message, not the not-copied one. Copied with a path yields no reason and executes the command. While a dialog is pending, a second double-tap on a broken mod updates `StatusText` but does not call `ShowConfirmationDialogAsync` again. After the dialog completes, or throws, the next double-tap shows a dialog again.

@@ -1,7 +1,8 @@
 /*
  * Handles main-window actions: editing a preset in a modal dialog and applying the saved result,
- * opening a mod on double-tap or explaining why it can't be opened, toggling the details panel on
- * right-click, and cleanup when the window closes. The preset editor takes a fresh
+ * opening the mod whose list item was double-tapped (taps on empty space are ignored) or explaining
+ * in a single dialog why it can't be opened, toggling the details panel on right-click, and
+ * cleanup when the window closes. The preset editor takes a fresh
  * EditPresetViewModel from App.Services and loads it from the processed mod options if given,
  * otherwise from the preset. It returns the dialog's preset, or null on cancel, to the caller.
  */
@@ -16,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using FCModHub.Models;
 using FCModHub.ViewModels;
 using FCModHub.Services;
@@ -28,6 +30,10 @@
 
 public partial class MainWindow : Window
 {
+    // Set while the "Cannot Open Mod" explanation is on screen so repeated double-taps do not
+    // stack further copies of it.
+    private bool _isCannotOpenDialogShowing;
+
     private async Task<Preset?> ShowPresetEditorAsync(
         MainWindowViewModel vm,
         Preset preset,
@@ -94,43 +100,91 @@
         return result;
     }
 
-    private void ModListBox_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
+    private async void ModListBox_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         var vm = DataContext as MainWindowViewModel;
-        if (vm != null && vm.SelectedMod != null)
-        {
-            // A mod is opened only when its status is Copied and it has a source path; every other
-            // case shows the reason instead.
-            if (vm.SelectedMod.Mod.Status == ModStatus.Copied && !string.IsNullOrEmpty(vm.SelectedMod.Mod.SourcePath))
-            {
-                vm.OpenSelectedModCommand.Execute().Subscribe();
-            }
-            else
-            {
-                // The default arm covers a Copied mod with no source path as well as any status
-                // not listed.
-                var reason = vm.SelectedMod.Mod.Status switch
-                {
-                    ModStatus.NotFound => "not found",
-                    ModStatus.Error => "has errors",
-                    ModStatus.Unknown => "status unknown",
-                    _ => "not copied or path missing"
-                };
-                vm.StatusText = $"Cannot open '{vm.SelectedMod.Name}': {reason}.";
-                var services = App.Services;
-                if (services != null)
-                {
-                    var dialogService = services.GetRequiredService<IDialogService>();
-                    // The dialog task is not awaited, so the handler returns while the dialog is
-                    // still open.
-                    dialogService.ShowConfirmationDialogAsync(
-                        "Cannot Open Mod",
-                        $"The mod '{vm.SelectedMod.Name}' cannot be opened because it is {reason}.",
-                        "OK",
-                        "");
-                }
-            }
-        }
+        if (vm == null) return;
+
+        // Only a double-tap that lands on a list item counts; taps on empty space below the
+        // items or on the scroll bar are ignored rather than opening whatever is selected.
+        var mod = GetDoubleTappedMod(e);
+        if (mod == null) return;
+        e.Handled = true;
+
+        // The tapped item becomes the selection so the open command acts on the mod the user
+        // actually double-tapped.
+        if (!ReferenceEquals(vm.SelectedMod, mod))
+        {
+            vm.SelectedMod = mod;
+        }
+
+        // A mod is opened only when its status is Copied and it has a source path; every other
+        // case shows the reason instead.
+        var reason = DescribeWhyModCannotBeOpened(mod);
+        if (reason == null)
+        {
+            vm.OpenSelectedModCommand.Execute().Subscribe();
+            return;
+        }
+
+        vm.StatusText = $"Cannot open '{mod.Name}': {reason}.";
+
+        // Only one explanation dialog is shown at a time; while it is open, further double-taps
+        // update the status text only.
+        if (_isCannotOpenDialogShowing) return;
+        var services = App.Services;
+        if (services == null) return;
+
+        var dialogService = services.GetRequiredService<IDialogService>();
+        _isCannotOpenDialogShowing = true;
+        try
+        {
+            // The dialog is awaited so the guard stays set until it is dismissed.
+            await dialogService.ShowConfirmationDialogAsync(
+                "Cannot Open Mod",
+                $"The mod '{mod.Name}' cannot be opened because {reason}.",
+                "OK",
+                "");
+        }
+        catch (Exception ex)
+        {
+            vm.StatusText = $"Cannot open '{mod.Name}': {reason}. The explanation could not be shown: {ex.Message}";
+        }
+        finally
+        {
+            _isCannotOpenDialogShowing = false;
+        }
+    }
+
+    private static ModOptionViewModel? GetDoubleTappedMod(Avalonia.Input.TappedEventArgs e)
+    {
+        // The tap source is usually a text block or border inside the item template, so the
+        // visual tree is walked up to the enclosing ListBoxItem, whose data context is the mod.
+        if (e.Source is not Avalonia.Visual source) return null;
+        var item = source.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        return item?.DataContext as ModOptionViewModel;
+    }
+
+    private static string? DescribeWhyModCannotBeOpened(ModOptionViewModel mod)
+    {
+        var status = mod.Mod.Status;
+        if (status == ModStatus.Copied)
+        {
+            // Null means the mod can be opened.
+            return string.IsNullOrEmpty(mod.Mod.SourcePath)
+                ? "its source path is missing"
+                : null;
+        }
+
+        // Each reason is a full clause so it reads correctly both after "cannot be opened
+        // because" and after "Cannot open '<name>': ".
+        return status switch
+        {
+            ModStatus.NotFound => "it was not found",
+            ModStatus.Error => "it has errors",
+            ModStatus.Unknown => "its status is unknown",
+            _ => "it has not been copied"
+        };
     }
 
     private void ModItem_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
